Data pages can only set their header by reaching into the public label and picture controls, and they cannot show a header image of their own. If they replace the picture directly, the partner-specific image is lost and cannot be brought back. A page that has only a title still shows an empty description strip over the header. Pages should be able to set the title, the description and, optionally, their own header image in one supported way, and return to the partner image. An empty description should hide that line. Existing pages that set the labels directly must keep working unchanged.

Today the base page builds a header strip from three public fields: `pictureHeader`, `lblHeader` and `lblHeaderDescription`. The header comment says derived pages "fill in" the labels. In practice that means writing `lblHeader.Text` and `lblHeaderDescription.Text` directly. After `InitializeComponent`, the constructor switches on `InstallerBootstrapper.InstallInfo.PartnerName`. "10036" gives `HeaderPartner`, and "10035" or anything else gives `HeaderStandard`. If reading the install info throws, `tmpImage` stays null and the picture ends up empty. The chosen bitmap lives only in the local `tmpImage` and is then assigned to `pictureHeader.Image`.

That leaves two gaps. First, a page that wants its own header picture has to overwrite `pictureHeader.Image`. Once it does, nothing remembers which partner image was chosen, so the page cannot restore it later. A wizard page that shows a special picture only for a moment has no way back. Second, the description label is a fixed 358 by 29 box with a `SystemColors.Window` background. Clearing its text still leaves a blank window-coloured block over the header picture. A title-only page has no clean way to drop that line.

I will keep the partner image in a private field, `partnerHeaderImage`, set from `tmpImage` just before it goes into the picture box. On top of that I will add three properties. `HeaderTitle` wraps `lblHeader.Text`. `HeaderDescription` wraps `lblHeaderDescription.Text` and also sets the label's `Visible` to whether the value is non-empty. `HeaderImage` returns `pictureHeader.Image`. Its setter assigns the given image, or `partnerHeaderImage` when the value is null. Null therefore means "the default header", which is the natural meaning for a page that no longer wants its own picture.

I considered a method that sets title and description together, or a separate "restore partner image" method. Properties fit better with how WinForms pages are written. Pages already assign to the label fields, so moving to property assignments is a small step. The null-restores rule also avoids a second member. I am deliberately not re-running the partner switch when the image is reset. Doing so would read `InstallInfo` again and could show the exception message box a second time. The stored field gives the same bitmap without that risk.

These properties live on a UserControl that derived pages open in the designer, so they must not become designer-serialised state. Derived designer files probably already set the label fields directly. A serialised `HeaderTitle` next to them would race with those assignments, and a serialised `HeaderImage` would push a bitmap into each derived page's resources. All three properties therefore get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed.

Compatibility is straightforward. The fields stay public and keep their names. The derived pages, such as `pageLocalServerClient`, `pagePrerequisites` and `PageProgramAndDatabaseInformation`, keep compiling and behave exactly as before unless they call the new members. Writing `lblHeaderDescription.Text = ""` directly still leaves the label visible. Only `HeaderDescription` hides it. When a later non-empty value comes in through the property, the label shows again. The file's top comment, which only says pages "fill in" the labels and that the constructor swaps the image, has to describe the new properties and the restore rule. The constructor comment needs a note that a page can replace the image afterwards.

Some edge cases. Setting `HeaderDescription` to null makes `Label.Text` read back as an empty string and hides the label. If the install info threw, `partnerHeaderImage` is null, so `HeaderImage = null` leaves the picture empty, which matches today's behaviour. `pictureHeader` uses `PictureBoxSizeMode.AutoSize`, so a page image that is not 500 by 60 resizes the box. The labels keep their window-coloured backgrounds, so page images should leave that area plain. A test should check these cases:
- Assigning a bitmap and then null brings back exactly the partner instance.
- An empty `HeaderDescription` makes the label invisible, and a non-empty one makes it visible again.
- `HeaderTitle` round-trips through `lblHeader.Text`.

Two examples. With `PartnerName` "10036", the picture today shows `HeaderPartner`, and after a page assigns `pictureHeader.Image = someBitmap` there is no path back. With the new lines, `HeaderImage = someBitmap` shows it, and `HeaderImage = null` shows `HeaderPartner` again. With `PartnerName` "12345", `HeaderStandard` is chosen. Under the new code, `HeaderDescription = ""` hides the description label, where today the same text assignment leaves an empty visible label.

@@ -1,8 +1,10 @@
 /*
  * Adds a header strip above the content of derived data pages: a picture plus a title label and a
- * description label, which derived pages fill in. Once the designer has built the controls, the
- * constructor swaps the header image according to the partner name held in the shared install
- * info.
+ * description label. Derived pages fill them in, either through the public controls or through the
+ * HeaderTitle, HeaderDescription and HeaderImage properties. Once the designer has built the
+ * controls, the constructor picks the header image according to the partner name held in the
+ * shared install info; a page can replace that image and set HeaderImage back to null to restore
+ * the partner image.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,16 @@
 		public System.Windows.Forms.Label lblHeader;
 		public System.Windows.Forms.Label lblHeaderDescription;
 
+		// Image chosen from the partner name; kept so a page-specific header image can be undone.
+		private Bitmap partnerHeaderImage;
+
 		public BaseWizardPageData()
 		{
 			InitializeComponent();
 
 			// Any partner value other than 10036 gets the standard header. If reading the install
 			// info throws, the error details are shown, tmpImage stays null, and the picture is
-			// then left empty.
+			// then left empty. A derived page may later replace the image through HeaderImage.
 			Bitmap tmpImage = null;
 			try
 			{
@@ -44,7 +49,45 @@
 												x.Data);
 			}
 
+			partnerHeaderImage = tmpImage;
 			pictureHeader.Image = tmpImage;
+		}
+
+		/// <summary>
+		/// Title text shown in bold in the header strip.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string HeaderTitle
+		{
+			get { return lblHeader.Text; }
+			set { lblHeader.Text = value; }
+		}
+
+		/// <summary>
+		/// Description text under the title. A null or empty value hides the description label.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string HeaderDescription
+		{
+			get { return lblHeaderDescription.Text; }
+			set
+			{
+				lblHeaderDescription.Text = value;
+				lblHeaderDescription.Visible = !String.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Image shown in the header strip. Null restores the image chosen from the partner name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image HeaderImage
+		{
+			get { return pictureHeader.Image; }
+			set { pictureHeader.Image = value ?? partnerHeaderImage; }
 		}
 
 		private void baseWizardPageData_Load(object sender, EventArgs e)
